When reading or writing the settings file fails partway, the file handle is left open until garbage collection, so a later attempt to load or save the configuration can be refused. The file should be released promptly whether or not the operation succeeds, with the format unchanged.

Loading opens a StreamReader on configFile, deserializes into settings, and then calls reader.Close(). Saving mirrors this with a StreamWriter, Serialize and writer.Close(). In both, Close is an ordinary statement after the work, so it is reached only when the serializer returns normally. If Deserialize or Serialize throws, the stream stays open until it is finalized. The save code also sits in a bare pair of braces that scopes nothing useful and makes the lifetime of the writer harder to read.

I put each stream in a using block, because the block then states exactly how long the file is open and disposes it on every way out. A try/finally with the same Close calls would work too, but it is longer and says the same thing less directly. I do not want a catch here: a damaged configuration should surface as the same exception as it does now, and swallowing it would be a different decision. In the save code the using block takes over from the bare braces, so the serializer declaration moves out one level.

Take a configuration file cut off after an opening tag. Today Deserialize throws InvalidOperationException, reader.Close() is skipped, and opening the same path for writing in that process can fail with an IOException while the reader lingers. With the using block the same InvalidOperationException leaves, but the file is already closed. For a well-formed file, settings receives the deserialized instance and the reader is closed, as before.

One limit remains: StreamWriter truncates the existing file when it opens, so a Serialize failure still loses the earlier contents; disposal only guarantees the handle is released. The serializer type and the path stay the same, so saved files remain readable. A test should place malformed XML at the configuration path, expect construction of the view model to throw, and then check that the file can immediately be opened for exclusive access. A save followed by a fresh load should still return the same packets.

@@ -212,9 +212,10 @@
                 // Deserializing creates a new SettingsViewModel instead of filling the existing
                 // one, which is why the field is reassigned.
                 var serializer = new XmlSerializer(typeof(SettingsViewModel));
-                TextReader reader = new StreamReader(configFile);
-                settings = (SettingsViewModel)serializer.Deserialize(reader);   
-                reader.Close();
+                using (TextReader reader = new StreamReader(configFile))
+                {
+                    settings = (SettingsViewModel)serializer.Deserialize(reader);
+                }
             }
         }
 
@@ -227,11 +228,10 @@
             // CreateDirectory creates the folder only when it is missing, so the first save works.
             // The StreamWriter then overwrites any earlier file.
             Directory.CreateDirectory(appPath);
-            {
-                var serializer = new XmlSerializer(typeof(SettingsViewModel));
-                TextWriter writer = new StreamWriter(configFile);
+            var serializer = new XmlSerializer(typeof(SettingsViewModel));
+            using (TextWriter writer = new StreamWriter(configFile))
+            {
                 serializer.Serialize(writer, settings);
-                writer.Close();
             }
         }  
     }
